The UI test helpers can only build a container holding a single entry, and can only read back one entry by name. Tests should be able to set up a container with several entries and check which ones it holds afterwards, so that a save which drops or duplicates neighbouring entries gets caught. Existing single-entry use must keep working.

Container takes one entry name and one byte array, opens a new archive in a fresh temporary directory and calls CreateEntry exactly once. There is no way to ask it for a second entry, and since each call makes its own random directory, calling it twice gives two separate archives. On the reading side, Entry takes a path and one name and returns bytes, so a test has to know the name beforehand and has no direct way to see what else is in the archive. An editor that rewrites a container could lose the entries it does not edit, and these helpers make that awkward to test.

I let Container also accept a sequence of name and data pairs, and have the three-argument form pass its single pair to it. That keeps one piece of code creating the directory and the archive, and the old signature stays as it is. Adding optional trailing arguments to the present method would mix one special first entry with a list of others. A sequence of pairs accepts a plain dictionary, and also a list where the order matters. For reading, a small method returning the entry names complements Entry, which still supplies the content.

An archive opened in Create mode allows only one entry stream to be open at a time, so each stream has to be closed before the next entry is created; the using statement therefore sits inside the loop. An empty sequence simply gives an archive with no entries. The names come back as full names in archive order, and as a list, so a duplicated entry shows up twice instead of being folded away.

With the present code, Container("a.bin", "x", data) writes an archive holding only x, and it does the same afterwards. Given pairs for x and y, the new form writes both into one file, and listing that file gives x then y. A test should pin that down, together with a save through an editor that leaves the list of names and the untouched entry's bytes as they were.

@@ -78,17 +78,35 @@
 		}
 
 		/// <summary>Writes a container (a ZIP archive in the stand-in) holding one entry.</summary>
-		public static string Container(string fileName, string entry, byte[] data)
+		public static string Container(string fileName, string entry, byte[] data) =>
+			Container(fileName, new Dictionary<string, byte[]> { { entry, data } });
+
+		/// <summary>Writes a container holding the given entries, name and data, in their order.</summary>
+		public static string Container(string fileName, IEnumerable<KeyValuePair<string, byte[]>> entries)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string path = Path.Combine(dir, fileName);
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-			using (Stream s = zip.CreateEntry(entry).Open())
 			{
-				s.Write(data, 0, data.Length);
+				foreach (KeyValuePair<string, byte[]> entry in entries)
+				{
+					using (Stream s = zip.CreateEntry(entry.Key).Open())
+					{
+						s.Write(entry.Value, 0, entry.Value.Length);
+					}
+				}
 			}
 			return path;
+		}
+
+		/// <summary>The names of all entries in the container, in archive order.</summary>
+		public static List<string> Entries(string path)
+		{
+			using (ZipArchive zip = ZipFile.OpenRead(path))
+			{
+				return zip.Entries.Select(e => e.FullName).ToList();
+			}
 		}
 
 		public static byte[] Entry(string path, string entry)
